A searching LAN client stops listening for hosts as soon as it hears one, then tries to connect exactly once. If that try fails, the client is stranded: no second try, no search running, no word to the player, and the server address still set. Please let the client try the same host a few more times after short pauses, with an adjustable number of tries. When they run out, clear the server address and show the player the multiplayer error message. Closing a session or starting another must end any tries still pending.

The weak spot is OnServerAvailable. It stores the address in _serverIP, calls StopBroadCasting on the broadcast service, and then calls Network.Connect with kConnectionPort. The order is sensible when the connect works, because no second server gets picked. When it fails, the search is already off and nothing in the method looks at what became of the connect.

Take a host that quits just after its announcement is heard. Under the present lines _serverIP keeps that host's address, the search is stopped, and Network.Connect runs once. The player waits on a session that never comes, and serverNetID goes on naming a host that was never reached. The same happens when the host is merely slow to accept connections, which is a pity, since a second try shortly afterwards would probably succeed.

Unity reports an asynchronous failure to scripts through the OnFailedToConnect message, with a NetworkConnectionError. This component already takes its cues from such messages, OnConnectedToServer being one, so that is the natural place to react. Checking the value returned by Network.Connect would not be enough, because it only covers errors known at the moment of the call, and an unreachable host is discovered later.

I consider going straight back to StartSearchBroadCasting after a failure. The trouble is that a full or broken host that keeps announcing itself would be found again at once, and the client could circle between searching and failing without end. A bounded number of tries followed by a clear error gives a definite finish, and the player can then start a new search. The menu object /MenuLogic and its ShowMPError message already serve for connection trouble when a session is started, so I reuse them with a short text of their own.

The number of extra tries becomes a public field, connectRetries, with a default of 2. NetService adds this component at runtime with AddComponent, so the default is what a normal game gets, and code that wants another value can set it on the component. It is copied into _connectRetriesLeft whenever a server is found, so a change applies from the next found server onwards. The pause is a private constant of 2 seconds; I see no need to expose it as well.

With the default and a dead host, the first connect fails and _connectRetriesLeft goes from 2 to 1, then a second try follows after the pause. That failure takes it to 0 and a third try follows. The third failure finds no retries left, so _isConnecting becomes false, _serverIP becomes empty and the error is shown: three tries in all. With connectRetries at 0, the first failure leads directly to the error. A negative value behaves the same way, since the test is whether the count is greater than zero. If the second try succeeds, OnConnectedToServer clears _isConnecting and carries on to its version check as before.

The pause brings a new risk, namely a retry that wakes up after the session has moved on. StartSession therefore clears _isConnecting before it stops the earlier announce or search, and the coroutine does nothing once that flag is false. CloseSession has to clear it as well, and it must do so ahead of the IsLocalWifiAvailable check. Losing Wifi is a likely reason for the connect to fail in the first place, and the early return would otherwise leave the retry alive. The summary of CloseSession says it returns at once without LAN reachability, so that wording has to be mended.

The flag alone does not cover one sequence: a session closed during the pause and a new server found before the pause is over. The flag would be true again and the old coroutine would add a stray connect to the new one. For that reason each found server raises _connectRound, and a retry only acts if the round it was started with is still current. I prefer this to stopping the coroutine by name, because every path that ends a connect then needs only to clear one flag.

Clearing _serverIP when giving up is a change that a caller can notice through serverNetID, so the comment on that property should mention it. I clear the state before looking up the menu, so the component is consistent even if the lookup goes wrong. No RPC, port or message between peers is touched, so peers without this behaviour can still be joined. Whether another component already reacts to OnFailedToConnect still has to be checked, to avoid two error messages.

A test should call OnServerAvailable and then deliver failures. With the default it should see three connects to the same address, then one ShowMPError and an empty serverNetID. With connectRetries at 0 it should see one connect and the error. Further cases should close or restart the session during the pause and expect no more connects, find a new server during the pause and expect just one connect for it, and deliver a failure while nothing is being connected and expect no error.

@@ -69,11 +69,30 @@
         get {return _localIP;}
     }
 
+    /// <summary>
+    /// How many more times a client tries a found server after its first connect has failed. Zero
+    /// gives up on the first failure. It is read each time a server is found.
+    /// </summary>
+    public int connectRetries = 2;
+
+    //seconds between a failed connect and the next try
+    private const float kConnectRetryDelay = 2f;
+
+    /// <summary>
+    /// True from the first connect to a found server until a connect succeeds, the client gives up,
+    /// or the session is closed or started again.
+    /// </summary>
+    private bool _isConnecting;
+    private int _connectRetriesLeft;
+
+    //goes up with every found server, so that a retry meant for an earlier one can be told apart
+    private int _connectRound;
+
     private string _serverIP;
 
     /// <summary>
     /// On a host this is its own address. On a client it is the address found by discovery or sent
-    /// in OnClientRecieveServerInfo. It is cleared on disconnect.
+    /// in OnClientRecieveServerInfo. It is cleared on disconnect and when connecting is given up.
     /// </summary>
     public override string serverNetID
     {
@@ -219,6 +238,8 @@
         // This stays false, so the LAN branches below are the ones taken and the Wifi check always
         // applies.
         bool onlyOnline = false;
+        // A retry still waiting from an earlier session must not connect during this one.
+        _isConnecting = false;
         // Any earlier announce or search is stopped before a mode is chosen, so a repeated call
         // does not leave it running.
         _refLANBroadcastService.StopBroadCasting();
@@ -325,12 +346,14 @@
     }
 
     /// <summary>
-    /// Without LAN reachability this returns at once and leaves the network and broadcasting as
-    /// they are. Otherwise it removes this peer's own entries, stops broadcasting and disconnects,
-    /// after which Unity sends OnDisconnectedFromServer.
+    /// Pending connect retries always end here. Without LAN reachability this then returns and
+    /// leaves the network and broadcasting as they are. Otherwise it removes this peer's own
+    /// entries, stops broadcasting and disconnects, after which Unity sends
+    /// OnDisconnectedFromServer.
     /// </summary>
     public override void CloseSession()
     {
+        _isConnecting = false;
         if (!IsLocalWifiAvailable())
         {
             return;
@@ -368,7 +391,42 @@
         Debug.Log("OnServerAvailable. server IP = " + serverIP);
         _serverIP = serverIP;
         _refLANBroadcastService.StopBroadCasting();
+        _connectRound++;
+        _connectRetriesLeft = connectRetries;
+        _isConnecting = true;
         Network.Connect(_serverIP, kConnectionPort);
+    }
+
+    /// <summary>
+    /// Unity message sent on the client when a connect fails. The same server is tried again while
+    /// retries are left; after that the address is cleared and the player is told.
+    /// </summary>
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        Debug.Log("OnFailedToConnect(" + error + ") retries left = " + _connectRetriesLeft);
+        if (!_isConnecting)
+        {
+            return;
+        }
+        if (_connectRetriesLeft > 0)
+        {
+            _connectRetriesLeft--;
+            StartCoroutine("RetryConnect", _connectRound);
+            return;
+        }
+        _isConnecting = false;
+        _serverIP = string.Empty;
+        GameObject.Find("/MenuLogic").SendMessage("ShowMPError", "Could not connect to the host.");
+    }
+
+    IEnumerator RetryConnect(int round)
+    {
+        yield return new WaitForSeconds(kConnectRetryDelay);
+        // The session may have been closed, or another server found, during the wait.
+        if (_isConnecting && round == _connectRound)
+        {
+            Network.Connect(_serverIP, kConnectionPort);
+        }
     }
 
     /// <summary>
@@ -631,6 +689,7 @@
     void OnConnectedToServer()
     {
         Debug.Log("OnConnectedToServer");
+        _isConnecting = false;
         StartCoroutine("CheckServerOver15");
     }
 
